ValidateAccessToken decides the login outcome by searching the raw reply text. A successful reply whose values merely contain the error key's text crashes with a missing-key exception. Text that only mentions the access-token key passes as success. The outcome should follow the parsed keys.

Today ValidateAccessToken parses the reply into resultString but then decides the branch by lower-casing the raw OAuthUrl and testing whether it contains Constants.ERROR_JSON_ERROR. If so, it reads resultString[Constants.ERROR_JSON_ERROR] with the indexer. So a successful token reply that happens to carry the error key's text inside some value, such as a description or a scope string, enters the error branch. The indexer then throws KeyNotFoundException instead of the method returning SUCCESS. The same happens when the key differs only in case, because the text is lower-cased and the dictionary lookup is not. The success branch has the opposite flaw: any reply whose text merely contains the access-token key name, even inside an error-free message, returns SUCCESS although no such key exists. A parsed error key with a JSON null value also breaks, because errorMsg.Equals dereferences null.

The parsed dictionary is already at hand, so I base both branches on it. TryGetValue on the error key replaces the substring test and the indexer in one step. ContainsKey on the access-token key replaces the second substring test. I keep the inner null check, now on errorMsg rather than resultString. That leaves the two specific comparisons and their return codes untouched, and a null error value falls to OTHER_ERROR. Comparing through String.Equals would also work, but the guard keeps the existing calls as they are. The file header and the two comments describing the substring behaviour become false, so I rewrite them.

For example, take a reply with both tokens plus a value containing the error key's text. Today it throws KeyNotFoundException; afterwards it returns SUCCESS, so the login window's later GetToken call gets the tokens. A reply whose error key holds null throws NullReferenceException today and returns OTHER_ERROR afterwards. A reply without the access-token key whose text only mentions that name returns SUCCESS today and OTHER_ERROR afterwards. A null parse result still yields OTHER_ERROR.

Tests should pin these three inputs. They should also check that the settings-error and server-error replies still map to SETTINGS_ERROR and LOGIN_AUTHEN_METHOD_CHANGED.

@@ -2,8 +2,8 @@
  * Turns the text of an OAuth token-endpoint reply into tokens, an error string or a login result
  * code. The reply is kept as given. Each public method parses it again with JavaScriptSerializer
  * into a flat string-to-string dictionary, so its values must be plain strings. GetToken yields a
- * CloudTokenInfo only when both tokens are present and non-empty. ValidateAccessToken first
- * searches the lower-cased raw text for the error key and only then reads parsed values.
+ * CloudTokenInfo only when both tokens are present and non-empty. ValidateAccessToken decides
+ * from the keys of the parsed reply: the error key first, then the access-token key.
  */
 using DocumentDevicePortalLibrary.Model.CloudService;
 using System;
@@ -72,19 +72,18 @@
 
             DocumentDevicePortalLibrary.Common.Logger.WriteInfo("OAuthUrl length:{0}", OAuthUrl == null ? 0 : OAuthUrl.Length);
 
-             // The test is a substring match on the whole lower-cased text, so the error key
-             // appearing anywhere, even inside a value, takes this branch before the access-token
-             // check is tried.
-             if (OAuthUrl.ToLowerInvariant().Contains(Constants.ERROR_JSON_ERROR))
+             // The test looks only at the keys of the parsed reply, so the error key or the
+             // access-token key appearing merely inside some value does not decide the result.
+             string errorMsg = null;
+             if (resultString != null && resultString.TryGetValue(Constants.ERROR_JSON_ERROR, out errorMsg))
              {
-                if (resultString != null)
+                if (errorMsg != null)
                 {
-                    string errorMsg = (resultString[Constants.ERROR_JSON_ERROR]);
                     string errorMsgDescription = null;
                     resultString.TryGetValue(Constants.ERROR_JSON_ERROR_DESCRIPTION, out errorMsgDescription);
                     // Only two error cases get their own code: the settings value, or the
                     // server-error value in both the error and the description. Anything else,
-                    // including a null parse result, falls to OTHER_ERROR.
+                    // including a null error value, falls to OTHER_ERROR.
                     if (errorMsg.Equals(Constants.VALUE_ERROR_SETTINGS))
                     {
                         return Enum.LIEA_LOGIN_ERROR_CODE.SETTINGS_ERROR;
@@ -97,7 +96,7 @@
                 }
                 return Enum.LIEA_LOGIN_ERROR_CODE.OTHER_ERROR;
              }
-             else if (OAuthUrl.ToLowerInvariant().Contains(Constants.AUTHORIZATION_JSON_ACCESSTOKEN))
+             else if (resultString != null && resultString.ContainsKey(Constants.AUTHORIZATION_JSON_ACCESSTOKEN))
              {
                  return Enum.LIEA_LOGIN_ERROR_CODE.SUCCESS;
              }
